Several buttons in the battle and guide scenes are built with no caption: the share buttons on the result screen, the guide's exit button and the intro's skip button. A player cannot tell what they do. Each should carry a caption, as the result screen's OK and restart buttons already do.

Four buttons in this scene builder get a text child made with Kit.Label. The revive confirm and cancel buttons get one, and so do the result's OK and restart buttons. Six buttons are still made bare. The share loop adds a Button per platform pair and only hooks onClick to manager.Share(type). The guide's exit button is wired to setting.BackMenu and nothing else. The intro's skip button is wired to startShow.Skip. On screen these are blank buttons.

I want to follow the pattern the file already uses, not invent a new helper. That means a Kit.Label made as a child of each button, named after the button with " Label" appended, like "Result OK Label" and "Revive Cancel Label". The result labels are created with "" because the result's code probably fills them later. Nothing in this scene writes text for the share, exit or skip buttons, so these labels get fixed text. Each share button shows its own platform string. The exit and skip buttons show "Exit" and "Skip". For the share loop, the chained Kit.Add(...).onClick.AddListener call has to be split so that the button is kept in a local and the label can be parented to it. The lambda still captures the loop's own type, so each button still passes its own number to Share.

Today the pair with number 10 produces a single object, "Share " plus the platform, and nothing under it. With the change, the same object has a child named "Share <platform> Label" showing the platform string, and clicking it still calls Share(10). In the guide scene, "Exit" gains an "Exit Label" child showing "Exit". In both scenes, "Skip" on the show canvas gains "Skip Label" showing "Skip".

Kit.AutoFill(result, gameResult.container.transform) runs after the share buttons exist, so it now also sees their labels. It probably matches children to GameResult fields by name, and no field is likely named after a share label, but that still has to be checked. The exit label exists only when the guide flag is set, like the rest of the guide objects. Listener order and all existing names stay the same. A test should check that each share button, the guide's exit button and the skip button each have exactly one text child with the expected string, and that the Demo 2 scene has no exit label.

@@ -443,7 +443,10 @@
             // own type value, so each button passes its own number to Share.
             foreach ((string platform, int type) in new[] { ("Facebook", 10), ("GooglePlus", 14), ("WeChat", 22), ("QQ", 24) })
             {
-                Kit.Add<Button>("Share " + platform, gameResult.shareGo.transform).onClick.AddListener(() => manager.Share(type));
+                Button share = Kit.Add<Button>("Share " + platform, gameResult.shareGo.transform);
+                share.onClick.AddListener(() => manager.Share(type));
+                // Each share button carries a label naming the platform it shares to.
+                Kit.Label("Share " + platform + " Label", share.transform, platform);
             }
             // AutoFill runs after the share buttons exist, with the container as the place it
             // fills from.
@@ -466,6 +469,8 @@
                 manager._exitButton = Kit.Add<Button>("Exit", canvas.transform);
                 // The guide's exit returns to the menu through the setting's BackMenu.
                 manager._exitButton.onClick.AddListener(setting.BackMenu);
+                // Like the result buttons, the exit carries its label as a child.
+                Kit.Label("Exit Label", manager._exitButton.transform, "Exit");
             }
         }
 
@@ -620,6 +625,8 @@
             startShow.showCanvas = Kit.Make("Show Canvas", null, typeof(RectTransform), typeof(Canvas));
             startShow.skipButton = Kit.Make("Skip", startShow.showCanvas.transform, typeof(RectTransform), typeof(Button));
             startShow.skipButton.GetComponent<Button>().onClick.AddListener(startShow.Skip);
+            // The skip button carries its label as a child, on the show's own canvas.
+            Kit.Label("Skip Label", startShow.skipButton.transform, "Skip");
             startShow.gameCanvas = gameCanvas;
 
             StartShowAudio audio = show.GetComponent<StartShowAudio>();
